The group tests check this client's dialog only from a joining member's side. Several behaviours have no check at all. Nothing asserts that an invitation alone leaves this client outside any group. Nothing asserts that ready marks are absent until someone is ready, that a second ready press clears the flag, or what the leader's own dialog shows. A full four-member group is never formed, and a leader leaving its group is never exercised. Regressions in any of these would go unnoticed. The group suite should cover these cases without loosening any existing check.

The first group test logs in and builds a two-member group from other clients. This client is then invited, and the test checks the request box. After OK it checks the slot names in `GroupDlg`, presses start and ready, and confirms the ready flag and that the hangar stays loaded. Finally it exits. The second test makes this client the leader and has one member report ready through `Cl2Rc_GroupAction`. It checks that start does nothing before that and loads "Lobby" after it. Those are the only places where the group dialog is observed.

Several parts of the group flow sit right next to those checks and are never asserted. Between the box reaching full alpha and the OK press, `Rc.Group` is never looked at. The following `RunUntil(() => Rc.Group != null && ...)` would pass just as well if the invitation had joined the group on arrival. A regression where the box becomes decorative and joining happens automatically would slip through. Asserting `Rc.Group` is null right after checking the box's name pins down that only the OK press joins.

The ready marks are checked in only one direction. The test checks that slot 2's `m_stateReady` is active after the ready press. It never checks that the mark was inactive before, so a slot that always shows ready would pass. I want to assert that slots 0, 1 and 2 show no ready mark once the dialog has faded in. Then the later positive check carries weight.

The test name speaks of a ready toggle, yet `OnPressStartReady` is pressed only once. The natural check is to press it a second time and wait until `Rc.Group.Members[2].ready` is false. Slot 2's `m_stateReady` should then be inactive, and the hangar level should still be "MechAngar". I also assert that slot 1's ready mark stays inactive. That second member never reports ready in this test, so the toggle must not spill into a neighbouring slot. I keep the existing assertions in place and append these after them, so the original positive check still runs first.

The leader test never looks at the dialog. It waits on `Rc.Group != null` and then only inspects the loaded level name. The leader's view is where the ordering matters most, because the leader's own slot must be slot 0. In the member test, slot 2 holds `Rc.UserName` and slot 0 holds "Player" plus the leader's id. By the same join-order rule, the leader test should see `Rc.UserName` in slot 0 and "Player" + `iMember` in slot 1. Slots 2 and 3 should be free, and slot 1 should not be ready yet. With a member id of 7, for instance, slot 1 must read "Player7". Today any text there passes, because nothing reads it.

I fetch the dialog with `Find<GroupDlg>()` and wait for `m_canvasGroup.alpha == 1.0f`, exactly as the member test does. Reading slot text while the dialog is still fading in would make the test depend on timing. Once the member reports ready and `Rc.Group.Members[1].ready` holds, I also assert that slot 1's `m_stateReady` is active. That ties the model flag to what the leader actually sees. The existing half-second check with no one ready stays, as does the final wait for "Lobby".

No test forms a full group. The member test leaves slot 3 free on purpose, and the leader test uses a single member, so the four-slot limit is never reached. I add a test in which this client leads and three other clients from `Other.Reception` join one after another. Each join uses the same two steps already used here: a `GameServer.Command("invite ...")` with this client's `Rc.AccountId` as the inviter, then a `Cl2Rc_AddToGroupSuccess` call carrying that id. The dialog should then show this client in slot 0 and the three others in join order in slots 1 to 3. Slot 3's `m_stateFree` must be inactive, the exact mirror of the assertion in the member test.

For waiting, I could poll `Rc.Group` until it has four members. But I only know `Members` by its indexer, and indexing `Members[3]` before the third member has arrived could throw inside the predicate. Waiting on slot 3's name text equalling "Player" + `iThird` while the dialog is at full alpha avoids that risk. It also waits for the thing the test actually checks. After that, indexing `Members[1]` through `Members[3]` in later predicates is safe.

In the full group, all three members then report ready with the same `ADD_MEMBER_STATE_READ` action the leader test uses. I wait until all three flags are set, assert all three slot ready marks, and press start, which must reach "Lobby". The rule already established is that the leader can start once a member is ready. Having every member ready certainly satisfies it, so this does not assume anything new about whether all members must be ready. I deliberately avoid asserting that a partially ready full group is blocked, because nothing here says that is the rule.

The leader's own exit is also untested. `OnPressExitGroup` is pressed only by a member. I add a short test where this client leads a one-member group, waits for the dialog, and presses exit. It then waits until `Rc.Group` is null and the dialog alpha is 0.0, the same end state the member test reaches, and checks that the level is still "MechAngar". I only assert what this client sees. What the remaining member sees after the leader leaves probably depends on server rules that these tests do not yet describe.

Cleanup follows the existing pattern. Every client obtained from `Other.Reception` is disconnected before its test ends, so the later tests in the class do not inherit stray sessions. The new leader-exit test does not need the screen, so it just calls `Login()` without keeping the result.

Some alternatives I am not taking. A shared helper for "invite and accept" would cut repetition. But the type returned by `Other.Reception` only appears through `var` here, and writing it into a helper signature would mean guessing a name. Declining an invitation would be a valuable case, but the request box is only ever driven through `OnPressOk` here, and I will not invent a cancel entry point. The ads and starter pack tests are unrelated to grouping, so they stay as they are.

Nothing here loosens an existing assertion or changes its order. Every addition either runs after checks that already exist or sits in a new test method. Names, ids and level names all follow the existing conventions: "Player" plus an account id, `Rc.UserName` for this client, and "MechAngar" and "Lobby" for the levels.

@@ -35,6 +35,8 @@
             // OK is pressed only once the box has fully faded in and become interactable.
             RunUntil(() => box.m_canvasGroup.alpha == 1.0f && box.m_canvasGroup.interactable);
             Assert.Equal("Player" + iLeader, box.m_frienName.text);
+            // The invitation alone does not join the group; only the OK press does.
+            Assert.Null(Rc.Group);
 
             box.OnPressOk();
             var dlg = Find<GroupDlg>();
@@ -45,6 +47,10 @@
             Assert.Equal("Player" + iSecond, dlg.m_arSlots[1].m_name.text);
             Assert.Equal(Rc.UserName, dlg.m_arSlots[2].m_name.text);
             Assert.True(dlg.m_arSlots[3].m_stateFree.gameObject.activeSelf);
+            // Nobody is marked ready right after joining.
+            Assert.False(dlg.m_arSlots[0].m_stateReady.gameObject.activeSelf);
+            Assert.False(dlg.m_arSlots[1].m_stateReady.gameObject.activeSelf);
+            Assert.False(dlg.m_arSlots[2].m_stateReady.gameObject.activeSelf);
 
             // A member who is not the leader presses start, then ready. The hangar level must stay
             // loaded while the ready flag is set.
@@ -52,6 +58,14 @@
             screen.OnPressStartReady();
             RunUntil(() => Rc.Group.Members[2].ready);
             Assert.True(dlg.m_arSlots[2].m_stateReady.gameObject.activeSelf);
+            Assert.Equal("MechAngar", Application.loadedLevelName);
+
+            // Pressing ready a second time clears the flag again. The slot drops its ready mark,
+            // the second member's slot stays unready and the hangar stays loaded.
+            screen.OnPressStartReady();
+            RunUntil(() => !Rc.Group.Members[2].ready);
+            Assert.False(dlg.m_arSlots[2].m_stateReady.gameObject.activeSelf);
+            Assert.False(dlg.m_arSlots[1].m_stateReady.gameObject.activeSelf);
             Assert.Equal("MechAngar", Application.loadedLevelName);
 
             // After leaving, the group is cleared and the dialog fades out. Then the two other
@@ -73,6 +87,16 @@
             member.Call<OperationResult>("Cl2Rc_AddToGroupSuccess", new Cl2Rc_AccountData { m_accId = Rc.AccountId });
             RunUntil(() => Rc.Group != null);
 
+            // The leader sees itself in the first slot and the member in the second, with the
+            // remaining slots free and nobody ready yet.
+            var dlg = Find<GroupDlg>();
+            RunUntil(() => dlg.m_canvasGroup.alpha == 1.0f);
+            Assert.Equal(Rc.UserName, dlg.m_arSlots[0].m_name.text);
+            Assert.Equal("Player" + iMember, dlg.m_arSlots[1].m_name.text);
+            Assert.True(dlg.m_arSlots[2].m_stateFree.gameObject.activeSelf);
+            Assert.True(dlg.m_arSlots[3].m_stateFree.gameObject.activeSelf);
+            Assert.False(dlg.m_arSlots[1].m_stateReady.gameObject.activeSelf);
+
             // With no member ready, pressing start after half a second still leaves the hangar
             // loaded.
             screen.OnPressStartDeathmatch();
@@ -82,8 +106,71 @@
             // Once the member reports ready, the same press loads the battle lobby.
             member.Call<OperationResult>("Cl2Rc_GroupAction", new Cl2Rc_GroupActionData { m_action = EGroupAction.ADD_MEMBER_STATE_READ });
             RunUntil(() => Rc.Group.Members[1].ready);
+            Assert.True(dlg.m_arSlots[1].m_stateReady.gameObject.activeSelf);
             screen.OnPressStartDeathmatch();
             RunUntil(() => Application.loadedLevelName == "Lobby");
+            member.Disconnect();
+        }
+
+        [Fact]
+        public void FullGroupFillsEverySlotAndStartsOnceAllAreReady()
+        {
+            var screen = Login();
+            int iFirst;
+            var first = Other.Reception(out iFirst);
+            int iSecond;
+            var second = Other.Reception(out iSecond);
+            int iThird;
+            var third = Other.Reception(out iThird);
+            // The logged-in account leads and the three other clients join it one after another,
+            // which fills all four slots.
+            GameServer.Command("invite " + Rc.AccountId + " " + iFirst);
+            first.Call<OperationResult>("Cl2Rc_AddToGroupSuccess", new Cl2Rc_AccountData { m_accId = Rc.AccountId });
+            GameServer.Command("invite " + Rc.AccountId + " " + iSecond);
+            second.Call<OperationResult>("Cl2Rc_AddToGroupSuccess", new Cl2Rc_AccountData { m_accId = Rc.AccountId });
+            GameServer.Command("invite " + Rc.AccountId + " " + iThird);
+            third.Call<OperationResult>("Cl2Rc_AddToGroupSuccess", new Cl2Rc_AccountData { m_accId = Rc.AccountId });
+
+            // Slots follow join order with the leader first, and no slot is left free.
+            var dlg = Find<GroupDlg>();
+            RunUntil(() => dlg.m_arSlots[3].m_name.text == "Player" + iThird && dlg.m_canvasGroup.alpha == 1.0f);
+            Assert.Equal(Rc.UserName, dlg.m_arSlots[0].m_name.text);
+            Assert.Equal("Player" + iFirst, dlg.m_arSlots[1].m_name.text);
+            Assert.Equal("Player" + iSecond, dlg.m_arSlots[2].m_name.text);
+            Assert.False(dlg.m_arSlots[3].m_stateFree.gameObject.activeSelf);
+
+            // Every member reports ready, each slot shows its ready mark, and the leader's start
+            // press then loads the battle lobby.
+            first.Call<OperationResult>("Cl2Rc_GroupAction", new Cl2Rc_GroupActionData { m_action = EGroupAction.ADD_MEMBER_STATE_READ });
+            second.Call<OperationResult>("Cl2Rc_GroupAction", new Cl2Rc_GroupActionData { m_action = EGroupAction.ADD_MEMBER_STATE_READ });
+            third.Call<OperationResult>("Cl2Rc_GroupAction", new Cl2Rc_GroupActionData { m_action = EGroupAction.ADD_MEMBER_STATE_READ });
+            RunUntil(() => Rc.Group.Members[1].ready && Rc.Group.Members[2].ready && Rc.Group.Members[3].ready);
+            Assert.True(dlg.m_arSlots[1].m_stateReady.gameObject.activeSelf);
+            Assert.True(dlg.m_arSlots[2].m_stateReady.gameObject.activeSelf);
+            Assert.True(dlg.m_arSlots[3].m_stateReady.gameObject.activeSelf);
+            screen.OnPressStartDeathmatch();
+            RunUntil(() => Application.loadedLevelName == "Lobby");
+            first.Disconnect();
+            second.Disconnect();
+            third.Disconnect();
+        }
+
+        [Fact]
+        public void LeaderLeavingClosesItsOwnGroupDialog()
+        {
+            Login();
+            int iMember;
+            var member = Other.Reception(out iMember);
+            GameServer.Command("invite " + Rc.AccountId + " " + iMember);
+            member.Call<OperationResult>("Cl2Rc_AddToGroupSuccess", new Cl2Rc_AccountData { m_accId = Rc.AccountId });
+            var dlg = Find<GroupDlg>();
+            RunUntil(() => Rc.Group != null && dlg.m_canvasGroup.alpha == 1.0f);
+
+            // The leader leaving clears its group and fades the dialog out just as it does for a
+            // member, and the hangar stays loaded.
+            dlg.OnPressExitGroup();
+            RunUntil(() => Rc.Group == null && dlg.m_canvasGroup.alpha == 0.0f);
+            Assert.Equal("MechAngar", Application.loadedLevelName);
             member.Disconnect();
         }
 
